Saving a device can go wrong without a useful error. If the object handed over is not a device, the failure is a bare null reference that names neither what was expected nor what arrived. If the OID, MAC address, network address, user ID, password or DDNS ID is longer than its declared size, the text is cut silently and the device is stored with details that do not work. Both cases should fail with a message saying what is wrong, never revealing the value itself. Purely descriptive text such as the display name may still be shortened.

GetDeviceSPParamters starts with an as cast to Device and goes straight on to device.m_nUID. When the object is of another type, or is null, the cast yields null and that first field read throws NullReferenceException. The existing summary even documents this. The caller in the stored-procedure code passes a general qryObj, so a mismatch there is an easy mistake, and the exception gives no hint about which type turned up.

The second weakness makes no noise at all. The text parameters are created with an explicit size and then get their Value directly from the device, or for @OID from the text converted from its byte form. ADO.NET treats that size as the maximum amount of data to send for a variable-length type, so a longer string is trimmed and no exception is raised. For a password or an address, the stored value then looks plausible but is wrong, and the fault only surfaces later, when something tries to use it.

For the cast I keep the as and test the result, throwing an ArgumentException that carries the runtime type name, or the word null. A direct cast would report a wrong type reasonably well, but it lets a null reference through to the same NullReferenceException as before. One check covers both, and it runs before the first parameter is created, so a wrong object leaves the command untouched.

For the lengths I want the limit to come from the parameter itself. Each OleDbParameter already knows its ParameterName and Size, so a small private helper can compare the text with param.Size and build the message from the same object. Checking everything up front against literal numbers would repeat 17, 20, 50 and 128 in a second place, and the two sets could drift apart. The price is that a refused text can leave earlier parameters on the command. That is acceptable because the command is meant to be filled once and then run, and after an exception it should not be run; I say so in the summary.

I apply the check only to values that identify the device or are needed to reach it: OID, MAC address, address, user ID, password and DDNS ID. Half of any of these is useless. A shortened display name is still a readable label, and refusing the whole save over it would be worse than today's behaviour, so that assignment stays as it is.

Take a device with UID 7 and a DDNS ID of 24 characters. At present the parameter gets all 24 with a size of 20, and only the first 20 go out. With the check, the call throws "@DDNSID of device UID 7 is 24 characters long, but at most 20 are allowed." A DDNS ID of exactly 20 characters passes in both cases, since only a length above the size is refused. The message holds lengths and never the text, because the same helper handles the password.

A null string needs care. Today it is assigned to Value as null, and whether the procedure accepts that is its own affair, so the helper passes null through without converting it to DBNull or an empty string. The comparison counts characters. If the provider counts bytes after converting to a multi-byte code page, text within the limit could probably still be cut; that has to be checked against the real database and is not covered here.

Parameter order matters because OLE DB binds by position, so every Add stays where it is and only the assignment before it differs. Tests should pin a null and a non-Device object with the type named in the message, a text at the limit and one a character over it, a null text left as null, and an overlong password whose content does not appear in the message. An overlong display name should still be accepted.

@@ -1,6 +1,6 @@
 /*
  * Turns a Device query object into the typed OLE DB parameter list for a stored-procedure command.
- * The one method reads the device's fields and appends one parameter per field to the caller's
+ * GetDeviceSPParamters reads the device's fields and appends one parameter per field to the caller's
  * command, in a fixed order from @UID and @OID to @ProtocolType. The caller creates and later runs
  * the command, and this code only adds parameters. It must therefore run once per command, before
  * execution, because a second call would add every parameter again.
@@ -19,13 +19,37 @@
     internal partial class OLEDBAdapter : ADOManager
     {
         /// <summary>
-        /// qryObj has to be a Device: the as cast yields null for any other type, and the first
-        /// field read then throws NullReferenceException. The command is changed only through its
-        /// Parameters collection, and the ref argument is never reassigned.
+        /// Sets a text that identifies the device or is needed to reach it. A text longer than the
+        /// declared size would be cut without any error, so it is refused here. The message gives
+        /// only the lengths, because the text can be a password. A null is passed on unchanged.
+        /// </summary>
+        private static void SetDeviceSPText(OleDbParameter param, string strValue, Device device)
+        {
+            if (strValue != null && strValue.Length > param.Size)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} of device UID {1} is {2} characters long, but at most {3} are allowed.",
+                    param.ParameterName, device.m_nUID, strValue.Length, param.Size));
+            }
+            param.Value = strValue;
+        }
+
+        /// <summary>
+        /// qryObj has to be a Device: null or any other type throws ArgumentException before the
+        /// command is touched. A text refused by SetDeviceSPText also throws ArgumentException, but
+        /// the parameters before it are already added then, so the command must not be run.
+        /// The command is changed only through its Parameters collection, and the ref argument is
+        /// never reassigned.
         /// </summary>
         private void GetDeviceSPParamters(ref NIWOLEDBCommand oleDbCommand, BaseObj qryObj)
         {
             var device = qryObj as Device;
+            if (device == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The stored procedure parameters need a Device, but got {0}.",
+                    qryObj == null ? "null" : qryObj.GetType().FullName), "qryObj");
+            }
 
             // UID
             var param0 = new OleDbParameter("@UID", OleDbType.Integer);
@@ -40,7 +64,7 @@
             // strOID starts empty and is filled through the ref argument from the device's
             // byte-form OID. The resulting text is bound as a VarChar with a declared size of 20.
             NVRUtil.ConvertbyteOIDTostrOID(ref strOID, device.m_byteOID);
-            paramOID.Value = strOID;
+            SetDeviceSPText(paramOID, strOID, device);
             oleDbCommand.Parameters.Add(paramOID);
 
             // From here on, each statement creates, fills and appends one parameter. OLE DB
@@ -53,14 +77,14 @@
             var paramAddressType = new OleDbParameter("@AddressType", OleDbType.Integer);    paramAddressType.Value = device.m_nAddressType;       oleDbCommand.Parameters.Add(paramAddressType);
             // Char is a fixed-length type, unlike the VarChar used for the other strings. 17
             // characters is the length of a separated MAC such as 00-1A-2B-3C-4D-5E.
-            var paramMACAddress = new OleDbParameter("@MACAddress", OleDbType.Char, 17);     paramMACAddress.Value = device.m_strMACAddress;           oleDbCommand.Parameters.Add(paramMACAddress);
-            var paramAddress = new OleDbParameter("@Address", OleDbType.VarChar, 128);       paramAddress.Value = device.m_strAddress;              oleDbCommand.Parameters.Add(paramAddress);
+            var paramMACAddress = new OleDbParameter("@MACAddress", OleDbType.Char, 17);     SetDeviceSPText(paramMACAddress, device.m_strMACAddress, device);           oleDbCommand.Parameters.Add(paramMACAddress);
+            var paramAddress = new OleDbParameter("@Address", OleDbType.VarChar, 128);       SetDeviceSPText(paramAddress, device.m_strAddress, device);              oleDbCommand.Parameters.Add(paramAddress);
             var paramDevicePort = new OleDbParameter("@DevicePort", OleDbType.Integer);      paramDevicePort.Value = device.m_nDevicePort;             oleDbCommand.Parameters.Add(paramDevicePort);
             var paramHTTPPort = new OleDbParameter("@HTTPPort", OleDbType.Integer);        paramHTTPPort.Value = device.m_nHttpPort;          oleDbCommand.Parameters.Add(paramHTTPPort);
-            var paramUserID = new OleDbParameter("@UserID", OleDbType.VarChar, 50);        paramUserID.Value = device.m_strUserID;               oleDbCommand.Parameters.Add(paramUserID);
-            var paramPassword = new OleDbParameter("@Password", OleDbType.VarChar, 50);      paramPassword.Value = device.m_strPassword;             oleDbCommand.Parameters.Add(paramPassword);
+            var paramUserID = new OleDbParameter("@UserID", OleDbType.VarChar, 50);        SetDeviceSPText(paramUserID, device.m_strUserID, device);               oleDbCommand.Parameters.Add(paramUserID);
+            var paramPassword = new OleDbParameter("@Password", OleDbType.VarChar, 50);      SetDeviceSPText(paramPassword, device.m_strPassword, device);             oleDbCommand.Parameters.Add(paramPassword);
             var paramEnc = new OleDbParameter("@Enc", OleDbType.Integer);              paramEnc.Value = device.m_nEnc;               oleDbCommand.Parameters.Add(paramEnc);
-            var paramDDNSID = new OleDbParameter("@DDNSID", OleDbType.VarChar, 20);        paramDDNSID.Value = device.m_strDDNSID;               oleDbCommand.Parameters.Add(paramDDNSID);
+            var paramDDNSID = new OleDbParameter("@DDNSID", OleDbType.VarChar, 20);        SetDeviceSPText(paramDDNSID, device.m_strDDNSID, device);               oleDbCommand.Parameters.Add(paramDDNSID);
             var paramDisplayName = new OleDbParameter("@DisplayName", OleDbType.VarChar, 50);     paramDisplayName.Value = device.m_strDisplayName;          oleDbCommand.Parameters.Add(paramDisplayName);
             var paramProtocolType = new OleDbParameter("@ProtocolType", OleDbType.Integer);    paramProtocolType.Value = device.m_nProtocolType;    oleDbCommand.Parameters.Add(paramProtocolType);
         }
